The ad manager tests only check the failure paths for what the callbacks answer. Nothing checks that an ad which cannot be shown leaves the game running. A failed show that paused time or muted audio would hang the game, so these tests should pin that down.

Today the rewarded failure test blanks the rewarded ad unit id and calls ShowRewardedAd. It then checks that the callback answers false at once and that OnRewardedVideoAvailable reported false. The interstitial failure test blanks the interstitial id and only checks when the retried load succeeds. The success tests show that a shown ad sets Time.timeScale to 0 and later restores AudioListener.volume, so the manager clearly pauses and mutes around an ad. Nothing checks that the early-return paths skip that step, or undo it. If a failed show paused first and returned before any close event, the game would stay frozen at timeScale 0 with nothing to restore it.

I want the tests to cover this error handling directly rather than add a new separate case. Both failure setups already exist, with the blanked ids and the manager started, so the checks belong in them. For the rewarded case I set the volume to 0.8 before the call. I then assert that timeScale is still 1, the volume is still 0.8, and IsRewardedAdAvailable is false. For the interstitial case I turn InterstitialEnabled on while the id is still empty, so the show cannot hit the disabled shortcut that the other test already covers. I expect the close callback to run once at once, and timeScale and volume to stay as they were.

One edge case is the retry timing in the interstitial test. I place the show before the id is put back. Any reload the manager attempts on a failed show then still fails with the empty id, and the later check that the interstitial is unavailable after 28 one-second frames keeps its meaning. The existing comment about the id being put back stays true.

Concretely, a rewarded show with nothing loaded today is only checked for result == false and for a false report from OnRewardedVideoAvailable. With the new lines it must also leave Time.timeScale at 1 and AudioListener.volume at 0.8. An enabled interstitial show after a failed load must give closed == 1, with timeScale 1 and volume 0.8. A paused or muted game there would show up as a test failure rather than a stuck game.

@@ -75,11 +75,18 @@
         GarnodorAdManager.OnRewardedVideoAvailable -= available.Add;
         bool? result = null;
 
+        AudioListener.volume = 0.8f;
+
         // With nothing loaded, the callback answers false at once, before any frame passes.
         GarnodorAdManager.Instance.ShowRewardedAd("shop", rewarded => result = rewarded);
 
         Assert.False(result);
         Assert.Contains(false, available);
+        // A show that cannot happen must leave the game running: time is not paused and the
+        // volume is not touched.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.8f, AudioListener.volume);
+        Assert.False(GarnodorAdManager.Instance.IsRewardedAdAvailable());
     }
 
     [Fact]
@@ -111,6 +118,15 @@
         GarnodorSettings settings = Host.NewRun();
         settings.ApplovinInterstitialAdUnitAndroidId = "";
         Host.Start();
+        // Even when enabled, an interstitial that failed to load is not shown: the close callback
+        // runs at once and the game is neither paused nor muted.
+        AudioListener.volume = 0.8f;
+        int closed = 0;
+        GarnodorAdManager.Instance.InterstitialEnabled = true;
+        GarnodorAdManager.Instance.ShowInterstitialAd("level_2", () => closed++);
+        Assert.Equal(1, closed);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.8f, AudioListener.volume);
         settings.ApplovinInterstitialAdUnitAndroidId = "android-interstitial";
 
         // The load failed at start with the empty id, and the id is put back so the retry can
